When the filter criteria match no rows, every query process ends silently. Highlight selects nothing, Select in to New Worksheet opens no sheet, and both delete processes just stop. The user cannot tell "nothing matched" apart from "the command did not run". The delete confirmations also never say how many rows are about to go.

All four processes should tell the user plainly when no records match. The two delete prompts should state how many records will be deleted. This matters most for deletes, where the user confirms a destructive step without knowing its size.

Each of the four processes follows the same shape. It gets a filter string from `FilterDialog.Run`, stops if that string is null or empty, builds a `DataView` over `this.Worksheet.Data` with `DataViewRowState.CurrentRows`, and then acts on the view. When the filter is valid but matches nothing, each process behaves differently, and none of them says anything:

- `SelectAndHightlight` hands an empty view to `SelectRows`.
- `SelectIntoNewWorksheet` relies on `QueryHelpers.SelectIntoNew` opening no sheet, and the comment says outright that the process ends without a message.
- `Delete` returns when `dataView.Count < 1`.
- `DeleteIntoNewWorksheet` does the same, and its comment calls this ending "quietly".

From the user's side, a typo in the criteria and a correct query with no hits look the same as a cancelled dialog.

The confirmation prompts have a related gap. "Are you sure you want to delete records that match this criteria?" gives no size. The view is already built and `dataView.Count` is known at that point, so the number costs nothing to show. The same `dataView` is later passed to `DeleteFrom`, so the count in the prompt is exactly the number of rows acted on.

For the no-match notice I use `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. `System.Windows.Forms` is already imported here. The host interface probably offers more than `YesNo`, but `YesNo` is the only host call this code makes, and it would be the wrong kind of dialog for a plain notice. The caption is the process's display name from its `Process` attribute, so the user sees which command produced it. The text is "No records match this criteria.", which keeps the existing prompts' wording of "this criteria".

The no-match check sits in a different position for highlighting than for the others. In `SelectAndHightlight` I keep the `SelectRows(dataView)` call unconditional and show the notice after it. Passing an empty view probably clears the current selection, and returning early would change that. In `SelectIntoNewWorksheet`, returning before `SelectIntoNew` on an empty view is equivalent to today, since that helper opens no sheet then. The stale comment becomes one that says a message is shown instead. In both delete processes the silent `return` becomes a notice followed by `return`. Both still come before `YesNo`, so no question is asked when nothing matches. Whichever way the user answers, the Yes/No branches behave exactly as now.

The prompts become `string.Format` calls with the count: "Are you sure you want to delete the {0} record(s) that match this criteria?" and the matching move-to-new-worksheet variant. I write "record(s)" rather than branching on singular and plural to keep the text in one literal per prompt.

Two examples. Take a worksheet with an Age column where no row has Age > 200, and the filter "Age > 200" with Delete:
- Today the process returns with no feedback.
- Afterwards a box captioned "Delete" says "No records match this criteria." and nothing is deleted.

With "Age > 30" matching three rows under Delete in to new Worksheet:
- Today the prompt is "Are you sure you want to delete records that match this criteria and move them in to a new worksheet?".
- Afterwards it reads "Are you sure you want to delete the 3 record(s) that match this criteria and move them in to a new worksheet?".
- On No, nothing changes, as before. On Yes, the copy and then the delete run in the same order.

Edge cases are few. A cancelled dialog or empty filter still returns before any view is built, so no notice appears there, which is correct. Deleted rows are excluded by `CurrentRows`, so the count never includes them. A test should pin down four things:
- An empty match shows the notice and never calls `YesNo`, `SelectIntoNew` or `DeleteFrom`.
- `SelectRows` is still called on an empty match.
- The prompt text carries the exact view count.
- The cancel path shows nothing at all.

@@ -29,6 +29,10 @@
             // Matching rows are passed to the worksheet to be selected; nothing is copied or
             // removed.
             this.Worksheet.SelectRows(dataView);
+            // The selection is still applied when nothing matches, but the user is told so
+            // instead of being left with an empty selection and no feedback.
+            if (dataView.Count < 1)
+                MessageBox.Show("No records match this criteria.", "Select and Highlight", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 
@@ -42,8 +46,12 @@
             if (string.IsNullOrEmpty(filterString))
                 return;
             DataView dataView = new DataView(this.Worksheet.Data, filterString, null, DataViewRowState.CurrentRows);
-            // When nothing matches, SelectIntoNew opens no sheet, so this process ends without a
-            // message.
+            // When nothing matches no sheet is opened; the user is told so and the process ends.
+            if (dataView.Count < 1)
+            {
+                MessageBox.Show("No records match this criteria.", "Select in to New Worksheet", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             QueryHelpers.SelectIntoNew(dataView, this.Worksheet);
         }
     }
@@ -58,10 +66,15 @@
             if (string.IsNullOrEmpty(filterString))
                 return;
             DataView dataView = new DataView(this.Worksheet.Data, filterString, null, DataViewRowState.CurrentRows);
-            // The confirmation is asked for only when at least one row matches.
+            // The confirmation is asked for only when at least one row matches; otherwise the
+            // user is told that nothing matched.
             if (dataView.Count < 1)
+            {
+                MessageBox.Show("No records match this criteria.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
-            if (!this.Host.YesNo("Are you sure you want to delete records that match this criteria?"))
+            }
+            // The prompt states how many rows the view holds, which is what DeleteFrom removes.
+            if (!this.Host.YesNo(string.Format("Are you sure you want to delete the {0} record(s) that match this criteria?", dataView.Count)))
                 return;
             // Rows are removed through the worksheet rather than directly from the DataTable.
             QueryHelpers.DeleteFrom(dataView, this.Worksheet);
@@ -77,13 +90,16 @@
             String filterString = FilterDialog.Run(this.Worksheet.Data);
             if (string.IsNullOrEmpty(filterString))
                 return;
-            // An empty match ends the process quietly, before any question is asked.
+            // An empty match ends the process with a notice, before any question is asked.
             DataView dataView = new DataView(this.Worksheet.Data, filterString, null, DataViewRowState.CurrentRows);
             if (dataView.Count < 1)
+            {
+                MessageBox.Show("No records match this criteria.", "Delete in to new Worksheet", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
             // Yes is needed before either step runs, so declining leaves the worksheet and sheets
-            // untouched.
-            if (!this.Host.YesNo("Are you sure you want to delete records that match this criteria and move them in to a new worksheet?"))
+            // untouched. The prompt states how many rows will be moved.
+            if (!this.Host.YesNo(string.Format("Are you sure you want to delete the {0} record(s) that match this criteria and move them in to a new worksheet?", dataView.Count)))
                 return;
             // The copy is made first, while the view still lists the matched rows that DeleteFrom
             // then removes.
